The left and right arrows of the card panel step through a list of cards read only once, when the panel wakes. Outside the team scene, cards gained later can never be reached and cards already gone still come up. If the shown card is not in the list, the right arrow skips the first card. With no cards at all, either arrow throws. The arrows should always follow the cards the player has now, or the current deck in the team scene. From a card that is gone they should continue with its neighbours, and with no cards they should do nothing.

Awake builds LoopData a single time, behind the InitPanel flag. Outside the team scene it copies every entry of the player's Cards into the loop, and from then on that copy is frozen. In the team scene it does something different: it assigns the deck's CardList itself, so LoopData and the deck are one and the same list. One mode is therefore stale and the other is live, while Index is a plain number that knows nothing about either kind of change.

The stale mode is the more obvious fault. Say the player owns cards A, B, C and D, the panel shows B at index 1, and C is then used up. Under the present lines Right raises Index to 2 and reports C, a card that no longer exists. If a card E is gained instead, Left from A wraps to LoopData.Count-1, which is still D, so E never appears. The level-up and awakening panels both drive this script, and those are probably just the screens where cards get consumed.

The live mode has its own trouble. Suppose the deck shrinks while Index is 4 and two cards remain. Left takes the Index>0 branch, lowers Index to 3 and reads past the end. Even a small shift matters: if the shown card at index 1 leaves and the rest close up, Right moves to 2 and passes over the card that has just slid into place 1.

GetIndex adds a third problem, because it answers 0 both for a match at the front and for no match at all. With a deck of A, B and C and a shown card D that is not in it, Right goes from 0 to 1 and reports B, so A is skipped. Left happens to be right, since it wraps to C. The two meanings of 0 have to be told apart, so GetIndex will return -1 when there is nothing to find.

My approach is to refill the loop at the moments when it matters: when UpdateData hands over a card, and at every arrow press. A new FillLoop does this, and Awake calls it too, so ShowAllData is still set there. The scene check moves into FillLoop as well, which means the choice between all cards and the deck is made correctly even if UpdateData were to run before Awake. A refill per press costs two passes over the cards, one to copy and one to drop nulls, which is negligible for a button.

Simply running the existing fill again would be dangerous. It begins with LoopData.Clear(), and in the team scene LoopData is the deck's own CardList after the first fill, so a second run would empty the player's deck. FillLoop therefore copies the deck with AddRange and never adopts the list. That gives up the live view the team scene has now, but the refill on each press makes up for it. I considered having the owners of the card list notify this script instead, but that would spread the work over other classes for no gain.

Null slots are the other thing to settle. Today each handler calls itself again when it lands on a null entry, which works as long as one real card exists and never ends when every slot is null. Dropping nulls once, with RemoveAll on the private copy, is simpler: stepping can then trust every entry, GetIndex loses its own null check, and an all-null deck becomes the same case as an empty one. For that case both handlers fail at present, Left by reading index -1 and Right by reading index 0 of an empty list. The new code returns before touching Index or CurShowData, and the callback is not invoked.

The two handlers differ only in direction, and all the new rules would have to be written twice, so both will call one Step with -1 or 1. It refills, looks up the shown card, moves by one place and wraps with a modulo. Adding LoopData.Count before the modulo keeps -1 from staying negative. With four cards, Left from index 0 still gives 3 and Right from index 3 still gives 0. A loop holding only the shown card still reports that card again, as it does today.

When the shown card is missing, Index keeps its last known place. The card that followed it now sits at that place and the one before it at Index - 1, so Right uses Index and Left uses Index - 1. In the shrunken deck above, Mathf.Min brings 4 down to 2, so Left lands on index 1, the last card, and Right wraps to index 0. For a card that was never in the loop, UpdateData stores 0, so Right shows A and Left shows C in the example with D.

Looking the card up again on every press brings one risk. If two entries can share a cardid, a search from the front would always find the first of them, and Right from the second copy would jump back. Whether cardid is unique per owned card still has to be checked, so I do not lean on it: GetIndex first asks whether the entry at Index still matches and only searches otherwise. That also helps if a callback passes the new card straight back into UpdateData.

For callers, the signature of UpdateData, the delegate type and ChangeAct stay as they are, and the callback still receives the newly shown CardModel after CurShowData is set. ShowAllData remains public and is still derived from the scene. The comments that say the loop is filled once and that position 0 stands for a missing card would become false, so they change along with the code.

Tests should pin down wrapping at both ends, a card gained and a card lost between two presses outside the team scene, and a shown card that is absent from the deck, in both directions. They should also cover a deck that shrinks below Index, an empty deck and one of only null slots, where neither arrow calls back or throws. Finally, the deck's own CardList must have the same entries after several presses, null slots included, because that is what a careless refill would break.

@@ -1,9 +1,9 @@
 /*
  * Lets a panel step left or right through a loop of cards and report each newly shown card through
- * a callback. Awake fills the loop once: all of the player's cards outside the team scene, only
+ * a callback. FillLoop reads the loop afresh: all of the player's cards outside the team scene, only
  * the current deck's cards inside it. UpdateData sets the callback and finds where the shown card
- * sits. The arrow handlers wrap around the ends, skip null slots and pass the new card to
- * ChangeAct.
+ * sits. Step refills the loop, wraps around the ends and passes the new card to ChangeAct. If the
+ * shown card has left the loop, it goes on from the place that card last had.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,7 @@
 	public OnChangeData ChangeAct;
 
 	private CardModel CurShowData;
+	// Last known place of the shown card in LoopData, kept even after that card has left the loop.
 	private int Index;
 	private bool InitPanel;
 	private List<CardModel> LoopData = new List<CardModel>();
@@ -27,20 +28,7 @@
 		if(!InitPanel){
 			UIEventListener.Get(transform.FindChild("R").gameObject).onClick = OnClickRight;
 			UIEventListener.Get(transform.FindChild("L").gameObject).onClick = OnClickLeft;
-			if(Singleton<SceneManager>.I.currentSceneType==SceneManager.Scene.TeamScene){
-				ShowAllData=false;
-			}else{
-				ShowAllData=true;
-			}
-			
-			LoopData.Clear();
-			if(ShowAllData){
-				for(int i =0;i<Singleton<PlayerModel>.I.Cards.Count;i++){
-					LoopData.Add(Singleton<PlayerModel>.I.Cards[i]);
-				}
-			}else{
-				LoopData = Singleton<PlayerModel>.I.currentDeck.CardList;
-			}
+			FillLoop();
 			InitPanel = true;
 		}
 	}
@@ -50,56 +38,67 @@
 	/// </summary>
 	/// <returns>The index.</returns>
 	int GetIndex(){
-		// Position 0 is used both when no card is set and when its cardid matches no loop entry.
+		// -1 means that no card is set or that its cardid matches no loop entry.
 		if(CurShowData == null){
-			return 0;
+			return -1;
+		}
+		// The known place wins while it still matches, in case two entries share a cardid.
+		if(Index < LoopData.Count && CurShowData.NetCard.cardid == LoopData[Index].NetCard.cardid){
+			return Index;
 		}
 		for (int i = 0; i < LoopData.Count; i++){
 			var _data = LoopData[i];
-			if(_data == null){
-				continue;
-			}
 			if (CurShowData.NetCard.cardid == _data.NetCard.cardid){
 				return i;
 			}
 		}
-		return 0;
+		return -1;
+	}
+	
+	// LoopData is always a copy of its own, so clearing it never empties the deck's list.
+	void FillLoop(){
+		ShowAllData = Singleton<SceneManager>.I.currentSceneType!=SceneManager.Scene.TeamScene;
+		LoopData.Clear();
+		if(ShowAllData){
+			for(int i =0;i<Singleton<PlayerModel>.I.Cards.Count;i++){
+				LoopData.Add(Singleton<PlayerModel>.I.Cards[i]);
+			}
+		}else{
+			LoopData.AddRange(Singleton<PlayerModel>.I.currentDeck.CardList);
+		}
+		LoopData.RemoveAll(delegate(CardModel _data){ return _data == null; });
 	}
 	
 	public void UpdateData(CardModel _data, OnChangeData _act){
 		ChangeAct = _act;
 		CurShowData = _data;
-		Index = GetIndex();
+		FillLoop();
+		Index = Mathf.Max(GetIndex(), 0);
 	}
 	
 	void OnClickLeft(GameObject obj){
-		if(Index>0){
-			--Index;
-		}else{
-			// The index wraps: with 4 cards, Left from index 0 goes to index 3, and Right from
-			// index 3 goes back to 0.
-			Index = LoopData.Count-1;
-		}
-		CardModel newData = LoopData[Index];
-		if(newData == null){
-			OnClickLeft(null);
-			return;
-		}
-		CurShowData = newData;
-		UpdateOtherPanelData();
+		Step(-1);
 	}
 	
 	void OnClickRight(GameObject obj){
-		if(Index<LoopData.Count-1){
-			++Index;
-		}else{
-			Index = 0;
-		}
-		CardModel newData = LoopData[Index];
-		if(newData == null){
-			OnClickRight(null);
+		Step(1);
+	}
+	
+	void Step(int _dir){
+		FillLoop();
+		if(LoopData.Count == 0){
 			return;
 		}
+		int pos = GetIndex();
+		if(pos >= 0){
+			Index = pos + _dir;
+		}else{
+			// The shown card is gone: its follower now sits at Index, the card before it at Index-1.
+			Index = Mathf.Min(Index, LoopData.Count) - (_dir < 0 ? 1 : 0);
+		}
+		// The index wraps: with 4 cards, -1 becomes 3 and 4 becomes 0.
+		Index = (Index + LoopData.Count) % LoopData.Count;
+		CardModel newData = LoopData[Index];
 		CurShowData = newData;
 		UpdateOtherPanelData();
 	}
